Guests choose where to run from the desire positions plus points along the arena's edges, and that choice is skewed. The right and top edges are sampled one cell beyond the grid, unlike the left and bottom ones. Padding a short desire list also changes the very list the desire map hands out. Finally, the "furthest fifth" is rounded down although the code means to round up. Sample all four edges alike and inside the grid, leave the desire map's list untouched, and round that share up, so that move targets stay fair and predictable.

The edge points come from CalculateSidePositionList, which walks inward from each side for up to five depths, samples every third cell, and stops at the first depth that yields an empty cell. The same scan is written out four times, with only the mapping to grid coordinates differing. The flags do not match the sides either: foundTop guards the left edge, foundLeft the bottom edge and foundBottom the top one. That is harmless by itself, but it makes the real fault easy to miss.

The fault is the mirrored index. The loops along a side run while the index is below GetHeight() or GetWidth(), so the method itself treats the last valid index as the size minus one. Yet the right edge reads column GetWidth() - x and the top edge reads row GetHeight() - x. At depth 0 those are the width and the height themselves, one cell past the last column and the last row.

Take a grid 30 wide and 20 high. The left scan starts at column 0 and checks rows 0, 3, up to 18. The right scan starts at column 30, although the last column is 29, and the top scan starts at row 20, although the last row is 19. With the index written as width - 1 - depth and height - 1 - depth, the right scan starts at column 29 with rows 0 to 18, and the top scan at row 19 with columns 0, 3, up to 27.

What happens today at column 30 depends on what GetSingle returns for an index outside the grid, which I still have to check. It probably does not throw, since every fight runs this scan. If it returns something that counts as empty, the scan stops there and the stored centers lie outside the arena. If it returns something occupied, the scan moves on to depth 1 and column 29, but then starts at row 1 instead of row 0 and reaches one column less deep than the left side does. Either way the two far sides are not treated like the near ones, and the corrected index is right in both cases.

I could correct just those two expressions and leave four loops standing. I prefer to have one scan, because the fault is exactly what hand-copied loops invite: two of the four copies carry a mistake that the others cannot have. A single AddSidePositions method holds the depth loop, the step of 3, the trimming at both ends and the stop rule, and each side supplies only a small function from a position along the side and a depth to a cell. The four mappings then sit next to each other, where an asymmetry is obvious.

Another option is to describe each side by a start cell and two direction steps. That avoids delegates, but it needs six numbers per side, and reading them back into left, right, bottom or top takes more thought than a lambda that calls GetSingle. The scan runs when a fight is set up, not per frame, so the delegate calls cost nothing that matters. Func comes from System, just as the Action type used for the fight callback does.

Correcting the index brings one edge case with it. On a grid only four cells wide, the old right scan reached column 0 at depth 4, while width - 1 - depth would reach -1. I therefore cap the number of depths at the smaller of 5, the width and the height. For any grid at least five cells in both directions the cap is 5, so nothing else about the depth changes. The cap also keeps the near sides from reading past the far side of a very narrow grid. I do not expect arenas that small, but the mirrored index should not depend on that.

The order of the sides stays left, right, bottom, top, and the points within a side stay in ascending order. A corner cell can be stored twice when two sides both sample it, as cell 0, 0 already is by the left and bottom scans when it is empty. With the right index, a far corner can now be shared in the same way for some sizes. I leave that alone, since a repeated point only adds a little weight to that corner.

The second problem is in the two methods that use the edge points. Both take the list from GetDesirePositionList and, when it holds fewer than 10 entries, call AddRange on that same object. GetRandomFurthestAwayPosition then goes on to order it by distance as well. If the desire map hands out a list it keeps, which has to be checked, every short query writes edge points into the map's own data.

A small case shows the effect. Suppose the map holds 3 desire positions and the arena offers only 2 edge points. The first call sees 3 entries and grows the list to 5, the next sees 5 and grows it to 7, then 9, then 11, after which padding stops. The edge points are now present four times each, and the real desires are outnumbered. With a copy taken first, every call starts from 3 entries and chooses among the same 5.

Copying where the list is used is better than asking the desire map to return a fresh one. The handler is the party that pads and sorts, so it should own what it modifies, and the fix then holds whatever the map does internally. The copy is a single pass over the positions, which is small next to sorting them by distance. I keep it as one expression in each method, because a separate helper for so short a step would add more text than it saves.

The third point is the size of the pool for the random pick. The code wraps the count divided by 5 in Mathf.CeilToInt, but both operands are integers, so the fraction is gone before the ceiling sees it. With 14 candidates, 14 / 5 gives 2 and the pick is between two points; dividing by 5f gives 2.8, which rounds up to 3. With 10 candidates both forms give 2, and with 50 or more the limit of 10 applies in both.

Short lists are worth checking here. With 4 candidates the present expression gives 0, so the call becomes Random.Range(0, 0), which returns 0 and picks the furthest point. The new one gives 1, and Random.Range(0, 1) also returns 0, so the result is the same without leaning on an empty range. A list with no candidates at all still fails on the index, as it does now; inventing a fallback target is a separate decision. The signatures stay as they are, so the duel mode, which returns GetRandomFurthestAwayPosition directly from its own movement override, only sees the corrected choice.

A test should use an entirely empty 30 by 20 grid and expect 7 points each on the left and right sides and 10 each on the bottom and top, all within columns 0 to 29 and rows 0 to 19. A second case should fill column 29 and expect the right side to yield column 28 at rows 1, 4, up to 16. For the candidate list, it should call both query methods repeatedly with a short desire list and confirm that the map's list keeps its length and order. For the pool, 14 candidates should allow exactly the three furthest points to be chosen.

@@ -28,7 +28,7 @@
             protected BuildingQuadrantSystem buildingQuadrantSystem;
             /// <summary>
             /// Centers of empty edge quadrants, filled once by CalculateSidePositionList and used
-            /// to pad a short desire list.
+            /// to pad a copy of a short desire list.
             /// </summary>
             private List<Vector3> sidesPositionList;
             private ItemsHandler itemsHandler;
@@ -93,83 +93,40 @@
             /// </summary>
             private void CalculateSidePositionList() {
                 sidesPositionList = new List<Vector3>();
-                bool foundTop    = false;
-                bool foundRight  = false;
-                bool foundLeft   = false;
-                bool foundBottom = false;
+                int width = buildingQuadrantSystem.GetWidth();
+                int height = buildingQuadrantSystem.GetHeight();
+                // A grid narrower than 5 cells has fewer rings to scan.
+                int ringCount = Mathf.Min(5, Mathf.Min(width, height));
                 // Left edge
-                for (int x = 0; x < 5; x++) {
-                    // Steps by 3 along the side and trims both ends by the depth x. With height
-                    // 20, x = 0 checks y = 0, 3, ..., 18, and x = 1 checks y = 1, 4, ..., 16.
-                    for (int y = x; y < buildingQuadrantSystem.GetHeight() - x; y += 3) {
-                        int xx = x;
-                        int yy = y;
-
-                        BuildingSingle buildingSingle = buildingQuadrantSystem.GetSingle(xx, yy);
+                AddSidePositions(height, ringCount, (along, depth) => buildingQuadrantSystem.GetSingle(depth, along));
+                // Right edge, its outermost column is width - 1
+                AddSidePositions(height, ringCount, (along, depth) => buildingQuadrantSystem.GetSingle(width - 1 - depth, along));
+                // Bottom edge
+                AddSidePositions(width, ringCount, (along, depth) => buildingQuadrantSystem.GetSingle(along, depth));
+                // Top edge, its outermost row is height - 1
+                AddSidePositions(width, ringCount, (along, depth) => buildingQuadrantSystem.GetSingle(along, height - 1 - depth));
+            }
+
+            /// <summary>
+            /// Scans a single side. getSingle receives the position along the side and the depth,
+            /// in that order, and returns the matching cell.
+            /// </summary>
+            private void AddSidePositions(int sideLength, int ringCount, Func<int, int, BuildingSingle> getSingle) {
+                bool foundEmpty = false;
+                for (int depth = 0; depth < ringCount; depth++) {
+                    // Steps by 3 along the side and trims both ends by the depth. With length 20,
+                    // depth 0 checks 0, 3, ..., 18, and depth 1 checks 1, 4, ..., 16.
+                    for (int along = depth; along < sideLength - depth; along += 3) {
+                        BuildingSingle buildingSingle = getSingle(along, depth);
 
                         if (buildingSingle.IsEmpty()) {
-                            foundTop = true;
+                            foundEmpty = true;
                             sidesPositionList.Add(buildingSingle.GetCenterPosition());
                         }
                     }
                     // Breaks out only after the whole ring line has been scanned, so every empty
                     // cell at that depth is kept, not just the first one.
-                    if (foundTop) {
-                        break;
-                    }
-                }
-                // Right edge
-                for (int x = 0; x < 5; x++) {
-                    for (int y = x; y < buildingQuadrantSystem.GetHeight() - x; y += 3) {
-                        // The opposite side indexes the column at width minus depth, mirroring the
-                        // first scan.
-                        int xx = buildingQuadrantSystem.GetWidth() - x;
-                        int yy = y;
-
-                        BuildingSingle buildingSingle = buildingQuadrantSystem.GetSingle(xx, yy);
-
-                        if (buildingSingle.IsEmpty()) {
-                            foundRight = true;
-                            sidesPositionList.Add(buildingSingle.GetCenterPosition());
-                        }
-                    }
-                    if (foundRight) {
-                        break;
-                    }
-                }
-                // Bottom edge
-                for (int x = 0; x < 5; x++) {
-                    // The same scan with the axes swapped: it walks along x while the row is the
-                    // depth.
-                    for (int y = x; y < buildingQuadrantSystem.GetWidth() - x; y += 3) {
-                        int xx = y;
-                        int yy = x;
-
-                        BuildingSingle buildingSingle = buildingQuadrantSystem.GetSingle(xx, yy);
-
-                        if (buildingSingle.IsEmpty()) {
-                            foundLeft = true;
-                            sidesPositionList.Add(buildingSingle.GetCenterPosition());
-                        }
-                    }
-                    if (foundLeft) {
-                        break;
-                    }
-                }
-                // Top edge
-                for (int x = 0; x < 5; x++) {
-                    for (int y = x; y < buildingQuadrantSystem.GetWidth() - x; y += 3) {
-                        int xx = y;
-                        int yy = buildingQuadrantSystem.GetHeight() - x;
-
-                        BuildingSingle buildingSingle = buildingQuadrantSystem.GetSingle(xx, yy);
-
-                        if (buildingSingle.IsEmpty()) {
-                            foundBottom = true;
-                            sidesPositionList.Add(buildingSingle.GetCenterPosition());
-                        }
-                    }
-                    if (foundBottom) {
+                    if (foundEmpty) {
                         break;
                     }
                 }
@@ -357,9 +314,9 @@
             }
 
             public Vector3 GetRandomFurthestAwayPosition(Vector3 startingPosition) {
-                List<Vector3> desirePositionList = arenaDesireMap.GetDesirePositionList();
-                // When there are fewer than 10 desire positions, the edge points are appended to
-                // the list that the desire map returned.
+                // Works on a copy, so neither the padding nor the sort below changes the list that
+                // the desire map returned.
+                List<Vector3> desirePositionList = new List<Vector3>(arenaDesireMap.GetDesirePositionList());
                 if (desirePositionList.Count < 10) {
                     // Not enough desires listed, add Edge points too
                     desirePositionList.AddRange(sidesPositionList);
@@ -377,7 +334,8 @@
                     }
                 }
                 // Get one of the Top 10 furthest away randomly
-                int maxItemsInList = Mathf.Min(10, Mathf.CeilToInt(desirePositionList.Count / 5));
+                // Limited to the furthest fifth, rounded up: 14 positions give a pool of 3.
+                int maxItemsInList = Mathf.Min(10, Mathf.CeilToInt(desirePositionList.Count / 5f));
                 return desirePositionList[UnityEngine.Random.Range(0, maxItemsInList)];
             }
 
@@ -386,7 +344,8 @@
             /// earlier position.
             /// </summary>
             public Vector3 GetFurthestAwayPosition(Vector3 startingPosition) {
-                List<Vector3> desirePositionList = arenaDesireMap.GetDesirePositionList();
+                // Copied for the same reason as in GetRandomFurthestAwayPosition
+                List<Vector3> desirePositionList = new List<Vector3>(arenaDesireMap.GetDesirePositionList());
                 if (desirePositionList.Count < 10) {
                     // Not enough desires listed, add Edge points too
                     desirePositionList.AddRange(sidesPositionList);
